When one encounter starts while another is still fading out, the leftover fade decides what the player sees. If a peril screen finishes fading out while a forced combat fades in, the encounter view goes off and the map camera comes back under the player's control. If a watched-by-choice encounter reopens a screen that was fading out from a forced one, the encounter view stays on over the board. A fade-out should only undo what no encounter screen still needs, and a watcher who may look away should never inherit a forced view. Encounters that don't overlap must behave as now.

The encounter screens share a single set of things: the encounter view, the drawing of the board, and the player's control of the map camera. Each screen writes those switches directly through CameraManager and PlayerInput, as though it were the only screen there is. That holds while encounters come one after another with a clean gap between them. It stops holding as soon as the tail of one fade meets the start of another.

The clearest fault is in the completion of the fade-out. It sets WorldRenderingEnabled to true, EncounterRenderingEnabled to false and camera input to true, without asking whether another screen has taken the view in the meantime. Killing tweens does not help, because each transition kills only the tweens on its own BackgroundPanel. Combat and peril are separate controllers built on this base, so one's fade-in most likely leaves the other's fade-out running.

Take a forced peril that has begun to fade out when a forced combat begins. Combat calls TransitionBackgroundIn with true, false, false, so the encounter view is set to true and camera input to false. Then the peril's fade completes and sets them to false and true. When combat's own fade finishes, it sets WorldRenderingEnabled to false. The player who must watch now has both the board and the encounter view switched off, while the map camera answers to input.

The second fault is within one screen. Suppose a forced encounter is fading out and the same screen is opened again for a watcher who may look away, with arguments false, true, false. The fade-out tween is killed, so its completion never switches the encounter view off. The fade-in touches that switch only when forceWatch is true, so EncounterRenderingEnabled stays true for somebody who is supposed to keep the board. A similar leftover exists for the board if a forced fade-in has finished and an unforced one follows directly.

Both faults have one cause: the switches record the last write, not who still needs what. So I want each screen to state its own needs, and the shared switches to follow from all of them together. The encounter view is on while any screen needs it, the board is drawn while no screen hides it, and the map camera obeys the player while no screen blocks it. A fade-out then withdraws only its own screen's needs.

A simpler idea is to remember the last screen that faded in and let only that one restore the view. It fixes the first example but breaks down when a forced peril is followed by an unforced combat. Combat would become the owner, the peril's cleanup would be ignored, and the encounter view would remain on for the whole of a combat the player need not watch. Plain counters are no better: a screen reopened before its fade-out completes would be counted twice. Keeping the screens themselves in a list makes repeating a request harmless.

The record has to live outside the generic class. A static field in EncounterMenuController<T> exists once per closed type, so the one belonging to CombatMenu would never know about PerilsMenuController. I therefore put it in a small internal static class in the same namespace, with three lists and one helper that removes the calling screen, adds it back if it still makes the request, and reports whether the list is non-empty.

Static lists outlive scenes, which is the main danger of this approach. A screen destroyed while it hides the board must not keep it hidden for later encounters. The helper drops entries that compare equal to null before it answers, and Unity's comparison treats a destroyed component that way. I prefer this to an OnDestroy method here, because the singleton base probably has its own and I would risk hiding it. The pruning happens at the next request on that list, so destroying a screen does not by itself restore the view, which matches how things stand today.

On the way in, the encounter request simply follows forceWatch, and the camera block follows the negation of worldInputEnabled. When forceWatch is false the screen also withdraws any board-hiding left over from its previous use. When it is true I leave that request alone, so reopening a forced screen does not make the board reappear. The finishing step still hides the board only for forced encounters, so the board stays drawn under the fade as it is now.

Running the two examples through the new rules: in the overlap, the encounter list holds peril and combat, and the peril's completion leaves combat in it, so the view stays true; camera input stays false for the same reason, and combat's finish then hides the board. In the reopened screen, the request with false empties the list, so the encounter view goes to false at once, the board is drawn and camera input is true. For a lone forced encounter the values are the present ones: true and false at the start, board off at the end of the fade-in, everything given back after the fade-out.

Callers need no changes. PerilsMenuController passes LocalPlayerInPeril to the fade-out while the fade-in gets its own forceWatch, and the two could conceivably differ; I keep the present meaning, where the argument only decides whether the board returns at the start or at the end of the fade. One thing callers may notice is that worldInputEnabled no longer guarantees control while another screen blocks the map camera. The comments on both transitions should say so. The overridable hooks keep their timing, and an interrupted fade-out still does not reach its finished hook.

A test should pin both overlap orders between two different screens, including an unforced one starting during a forced fade-out, and the reopening of a single screen with forceWatch going from true to false. It should also check that a forced combat keeps the board hidden when a forced peril starts fading out, since that start also sets WorldRenderingEnabled to true today. A destroyed screen followed by a fresh encounter covers the pruning, and a single undisturbed encounter guards the ordinary path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RaldeRa.UnityCommon;
 
@@ -7,7 +8,8 @@
     /// Base of the encounter screens (combat and peril). It fades the screen's background in and
     /// out. A player forced to watch the encounter gets the encounter view in place of the board
     /// until the background has faded out again; a watcher who may look away keeps the board and
-    /// its camera.
+    /// its camera. All encounter screens share one view, so a screen that goes away gives back
+    /// only what no other screen still needs.
     /// </summary>
     public abstract class EncounterMenuController<T> : MonoBehaviourSingleton<T>
          where T : MonoBehaviourSingletonBase
@@ -29,19 +31,22 @@
 
         /// <summary>
         /// Fades the background in. With forceWatch the encounter view is switched on, and the
-        /// board stops being drawn once the fade has finished; worldInputEnabled keeps the map
-        /// camera under the player's control. Instant skips the fade.
+        /// board stops being drawn once the fade has finished; without it this screen gives up
+        /// any hold it still has on either. worldInputEnabled keeps the map camera under the
+        /// player's control, unless another encounter screen blocks it. Instant skips the fade.
         /// </summary>
         protected void TransitionBackgroundIn(bool forceWatch, bool worldInputEnabled, bool instant)
         {
             Go.killAllTweensWithTarget(BackgroundPanel);
             NGUITools.SetActive(BackgroundPanel.gameObject, true);
 
-            if (forceWatch)
+            EncounterViewRequests.SetEncounterShown(this, forceWatch);
+            if (!forceWatch)
             {
-                CameraManager.Instance.EncounterRenderingEnabled = true;
+                // A forced encounter may have left the board hidden on this same screen.
+                EncounterViewRequests.SetBoardHidden(this, false);
             }
-            PlayerInput.Instance.SetCameraInputEnabled(worldInputEnabled);
+            EncounterViewRequests.SetCameraInputBlocked(this, !worldInputEnabled);
 
             OnEaseBackgroundInStarted();
 
@@ -62,7 +67,7 @@
         /// <summary>
         /// Fades the background out. With forceWatch the board is drawn again as the fade starts;
         /// when it has finished the encounter view is off and the map camera back in the player's
-        /// control.
+        /// control. Whatever another encounter screen still needs stays as it is.
         /// </summary>
         protected void TransitionBackgroundOut(bool forceWatch)
         {
@@ -70,7 +75,7 @@
 
             if (forceWatch)
             {
-                CameraManager.Instance.WorldRenderingEnabled = true;
+                EncounterViewRequests.SetBoardHidden(this, false);
             }
 
             Go.to(BackgroundPanel, BackgroundFadeDuration, new GoTweenConfig()
@@ -78,9 +83,9 @@
                 .onComplete(t =>
                 {
                     NGUITools.SetActive(BackgroundPanel.gameObject, false);
-                    CameraManager.Instance.WorldRenderingEnabled = true;
-                    CameraManager.Instance.EncounterRenderingEnabled = false;
-                    PlayerInput.Instance.SetCameraInputEnabled(true);
+                    EncounterViewRequests.SetBoardHidden(this, false);
+                    EncounterViewRequests.SetEncounterShown(this, false);
+                    EncounterViewRequests.SetCameraInputBlocked(this, false);
                     OnEaseBackgroundOutFinished();
                 }));
         }
@@ -89,7 +94,7 @@
         {
             if (forceWatch)
             {
-                CameraManager.Instance.WorldRenderingEnabled = false;
+                EncounterViewRequests.SetBoardHidden(this, true);
             }
             OnEaseBackgroundInFinished();
         }
@@ -106,4 +111,44 @@
         {
         }
     }
+
+    /// <summary>
+    /// What each encounter screen currently asks of the shared cameras and map input. It is kept
+    /// outside the generic controller because statics there exist once per screen type.
+    /// </summary>
+    internal static class EncounterViewRequests
+    {
+        private static readonly List<MonoBehaviour> encounterShowers = new List<MonoBehaviour>();
+        private static readonly List<MonoBehaviour> boardHiders = new List<MonoBehaviour>();
+        private static readonly List<MonoBehaviour> cameraInputBlockers = new List<MonoBehaviour>();
+
+        public static void SetEncounterShown(MonoBehaviour screen, bool shown)
+        {
+            CameraManager.Instance.EncounterRenderingEnabled = SetRequest(encounterShowers, screen, shown);
+        }
+
+        public static void SetBoardHidden(MonoBehaviour screen, bool hidden)
+        {
+            CameraManager.Instance.WorldRenderingEnabled = !SetRequest(boardHiders, screen, hidden);
+        }
+
+        public static void SetCameraInputBlocked(MonoBehaviour screen, bool blocked)
+        {
+            PlayerInput.Instance.SetCameraInputEnabled(!SetRequest(cameraInputBlockers, screen, blocked));
+        }
+
+        /// <summary>
+        /// Records or withdraws the screen's request and returns whether any screen still makes
+        /// it. Screens destroyed in the meantime no longer count.
+        /// </summary>
+        private static bool SetRequest(List<MonoBehaviour> screens, MonoBehaviour screen, bool requested)
+        {
+            screens.RemoveAll(s => s == null || s == screen);
+            if (requested)
+            {
+                screens.Add(screen);
+            }
+            return screens.Count > 0;
+        }
+    }
 }
